A workflow record keeps an on/off flag plus a start date and an optional end date, but nothing on it says what those mean together. One that ended last month still reads "Sim" for Ativo, and whoever shows or filters workflows has to work out the dates alone. I want a record to say whether it is in force, what stage its period is at and how its deadline stands, for today or any chosen day, with the in-force rule also usable in database queries. First and last days count in full. Stored columns and existing texts stay as they are.

The record carries three facts about when a workflow applies: Ativo, Inicio and the nullable Conclusao. The present code only ever reports them side by side. AtivoNome turns the flag into "Sim" or "Não" and looks at nothing else, while Periodo joins the two dates with " a ", or ends in " a Indefinido" when there is no Conclusao. Neither compares a date with the current day, so the reader has to do that.

That matters because the flag and the dates can disagree. Take a workflow with Ativo true, Inicio on 1 March 2024 at 09:00 and Conclusao on 10 March 2024 at 14:00. On 11 March the present members give "Sim" and, under a Brazilian culture, "01/03/2024 a 10/03/2024". Both are correct, yet together they suggest a running workflow when its period closed the day before.

I do not want to change AtivoNome to account for the dates. It is the text of one stored column, and its Display description is simply "Ativo". Screens that show it probably expect it to match the switch the user sets. The same goes for Periodo, which describes a range and not a state. So the new answers come as separate members and the two old texts keep their wording and their meaning.

The first decision is granularity. Inicio and Conclusao are DateTime values that can hold a time, but Periodo prints both with ToShortDateString, so what the user reads is a range of days. If the rule compared exact instants, a workflow shown as ending on 10 March would drop out at 14:00 that afternoon. I compare whole days instead: the first day counts from midnight, the last day counts until it is over, and the comments on Inicio say so.

The second decision is to make the rules take a day as a parameter. IniciadoEm and EncerradoEm each compare one date, VigenteEm combines them with Ativo, and SituacaoEm and PrazoEm turn the outcome into text. The read-only properties in the Formatacao region only pass DateTime.Today to them. Reading the clock inside the rules would be shorter, but then a report for a past day could not use them and a test would depend on when it runs.

With the example above, VigenteEm for 10 March at 18:00 returns true, SituacaoEm returns "Em andamento" and PrazoEm returns "Termina hoje". For 11 March the same calls return false, "Encerrado" and "Terminou ontem". If today is that day, VigenteNome reads "Não" while AtivoNome still reads "Sim", which is the distinction that is missing now.

A null Conclusao needs no special value. EncerradoEm is false without one, so an active workflow that has started stays "Em andamento" indefinitely. DiasParaConclusaoEm returns null in that case, and PrazoEm turns null into "Sem prazo". This agrees with the way Periodo already treats a missing end as "Indefinido".

Ativo takes precedence in SituacaoEm: a workflow that is switched off reads "Inativo" whatever its dates say. PrazoEm deliberately ignores the flag, since it speaks only of the end date. An inactive workflow whose Conclusao is three days ahead therefore reads "Inativo" and "Termina em 3 dias", and both statements are true. A screen that prefers to hide the deadline of an inactive record can look at Ativo itself.

I also have to choose an answer for a Conclusao earlier than Inicio. Rejecting it would mean adding validation, and records that save today could then stop saving, which is a different request. Instead I check the end before the start, so a day after Conclusao reads "Encerrado" even if Inicio is still ahead. Unless both fall on the same day, such a record is never in force on any day, because the two date conditions can then never both hold.

Queries need their own form. An unmapped property or an ordinary instance method cannot be translated to SQL by Entity Framework, so offering only those would push callers to load every workflow and filter in memory. FiltroVigenteEm returns an Expression over FluxoTrabalho that a Where can take directly. It works out the start of the day and of the next day beforehand and compares the bare columns with them, so no date function is applied to Inicio or Conclusao. This is also why System.Linq.Expressions has to be imported.

That does mean the in-force rule is written twice, which is the main cost here. Compiling the expression inside VigenteEm would avoid it, but compiling on each property read is a lot of work for three comparisons. The two forms are equivalent: Inicio.Date not being after the day is the same as Inicio being before the next midnight, and Conclusao.Date not being before the day is the same as Conclusao being at or after that day's midnight. The one oddity is the last day DateTime can represent, where the AddDays call throws; no real workflow asks about it.

Existing callers are unaffected as far as assignments go. The repository copies Ativo, Inicio and Conclusao from one record to another, and none of those properties changes type or default. A test elsewhere builds a workflow with only a company, a name and a process; it still compiles, and since Ativo defaults to false that record is simply not in force. The new properties carry NotMapped and have no setters, so no column appears. If some endpoint serialises the whole entity, the three new texts would probably show up in its output, which is worth checking.

Tests should fix the boundaries with explicit days. For the example record I would cover 29 February, giving "Não iniciado"; 1 March at 00:00, giving "Em andamento" although the stored start is 09:00; and 10 March at 23:59 against 11 March at 00:00. The deadline wording needs offsets of two, one, zero, minus one and minus two days, because the singular cases have their own words. A null end, an inactive record and a reversed range complete the set.

The most valuable test runs those same records and days through both VigenteEm and the compiled FiltroVigenteEm and requires equal answers, since that is what stops the two forms drifting apart. A query against a real context would additionally confirm the translation to SQL. The comments on Ativo and Inicio, along with the opening description, should state the new meaning, so that nobody reads the flag alone as proof that a workflow is in force.

@@ -4,7 +4,9 @@
  * optional links to other workflows and processes. The constructor fills the two child
  * collections, so a new instance can take processes and users before it is saved. The Formatacao
  * region adds unmapped, read-only text built from stored columns: the visibility description, Sim
- * or Não for Ativo, label fallbacks and the date period. None of that text reaches the database.
+ * or Não for Ativo and for being in force today, label fallbacks, the date period, its situation
+ * and its deadline. None of that text reaches the database. The Vigencia region holds the rules
+ * that compare the period with a given day, one of them also as an expression for queries.
  */
 using Enumerador;
 using Enumerador.CRM;
@@ -18,6 +20,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 
 namespace Models.Crm
 {
@@ -66,6 +69,10 @@
         [SkipTracking(AuditoriaCampoTipo.ENUM, typeof(FluxoTrabalhoVisivelPara))]
         public byte VisivelPara { get; set; }
 
+        /// <summary>
+        /// Manual switch, independent of the dates: an active workflow can still be outside its
+        /// period, while an inactive one is never in force. VigenteEm combines both.
+        /// </summary>
         public bool Ativo { get; set; }
 
         public string Cor { get; set; }
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Inicio is required while Conclusao may be null; Periodo shows a null Conclusao as
-        /// Indefinido.
+        /// Indefinido, and a workflow without one never ends. The Vigencia rules compare whole
+        /// days, so the first and the last day count in full whatever time is stored.
         /// </summary>
         [Display(Description = "Início")]
         [SkipTracking(AuditoriaCampoTipo.DATAHORA)]
@@ -207,6 +215,108 @@
 
         public virtual ICollection<FluxoTrabalhoUsuario> FluxoTrabalhoUsuario { get; set; }
 
+        #region Vigencia
+
+        /// <summary>
+        /// True from the day of Inicio onwards, whatever the time of either date.
+        /// </summary>
+        public bool IniciadoEm(DateTime data)
+        {
+            return this.Inicio.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// True only from the day after Conclusao; always false while Conclusao is null.
+        /// </summary>
+        public bool EncerradoEm(DateTime data)
+        {
+            return this.Conclusao.HasValue && this.Conclusao.Value.Date < data.Date;
+        }
+
+        /// <summary>
+        /// In force means active, already started and not yet ended on the given day. Keep this
+        /// rule equal to the one in FiltroVigenteEm.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return this.Ativo && this.IniciadoEm(data) && this.EncerradoEm(data) == false;
+        }
+
+        /// <summary>
+        /// The VigenteEm rule for use in a Where over the database. It compares the plain columns
+        /// with the limits of the day, so EF can translate it to SQL.
+        /// </summary>
+        public static Expression<Func<FluxoTrabalho, bool>> FiltroVigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return fluxo => fluxo.Ativo
+                && fluxo.Inicio < diaSeguinte
+                && (fluxo.Conclusao == null || fluxo.Conclusao >= dia);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to Conclusao: zero on the last day, negative after it and
+        /// null when there is no Conclusao.
+        /// </summary>
+        public int? DiasParaConclusaoEm(DateTime data)
+        {
+            if (this.Conclusao.HasValue == false)
+            {
+                return null;
+            }
+
+            return (this.Conclusao.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Display text for the stage of the workflow on the given day.
+        /// </summary>
+        public string SituacaoEm(DateTime data)
+        {
+            if (this.Ativo == false)
+            {
+                return "Inativo";
+            }
+
+            // The end is checked first, so a Conclusao earlier than Inicio reads as Encerrado once
+            // it has passed.
+            if (this.EncerradoEm(data))
+            {
+                return "Encerrado";
+            }
+
+            return this.IniciadoEm(data) ? "Em andamento" : "Não iniciado";
+        }
+
+        /// <summary>
+        /// Display text for the distance to Conclusao. It looks only at the date, not at Ativo.
+        /// </summary>
+        public string PrazoEm(DateTime data)
+        {
+            int? dias = this.DiasParaConclusaoEm(data);
+
+            if (dias.HasValue == false)
+            {
+                return "Sem prazo";
+            }
+
+            if (dias.Value == 0)
+            {
+                return "Termina hoje";
+            }
+
+            if (dias.Value > 0)
+            {
+                return dias.Value == 1 ? "Termina amanhã" : "Termina em " + dias.Value + " dias";
+            }
+
+            return dias.Value == -1 ? "Terminou ontem" : "Terminou há " + (-dias.Value) + " dias";
+        }
+
+        #endregion Vigencia
+
         #region Formatacao
 
         [Display(Description = "Visível para")]
@@ -224,6 +334,14 @@
         {
             // False reads Não and true reads Sim.
             get { return this.Ativo == false ? "Não" : "Sim"; }
+        }
+
+        [Display(Description = "Vigente")]
+        [NotMapped]
+        public string VigenteNome
+        {
+            // Unlike AtivoNome, this also needs today to fall inside the period.
+            get { return this.VigenteEm(DateTime.Today) ? "Sim" : "Não"; }
         }
 
         [NotMapped]
@@ -296,6 +414,23 @@
             }
         }
 
+        [Display(Description = "Situação do período")]
+        [NotMapped]
+        public string SituacaoPeriodo
+        {
+            get { return this.SituacaoEm(DateTime.Today); }
+        }
+
+        [Display(Description = "Prazo")]
+        [NotMapped]
+        public string PrazoNome
+        {
+            get
+            {
+                return this.PrazoEm(DateTime.Today);
+            }
+        }
+
         #endregion Formatacao
 
 
